When a very low birth weight record with a 15PBX procedure has exactly one 15BX diagnosis, and it is a secondary one, the record gets DRG 15032 but that diagnosis is not marked as used. It should be marked, so the record shows every 15BX diagnosis that was counted. The DC and DRG must stay the same.

In the branch for an admission weight up to 999, a record with 15PBX has its DRG finished on the spot. The 15BX matches across pdx and sdx are added up, and a total of two or more gives 15033 and marks the positions. Anything below that falls to the lines that set DC 1503 and DRG 15032 and return at once. A single matching sdx is therefore counted but leaves no trace on the record, and the comment above the branch says as much: nothing is marked.

One could argue that 15032 is also given with no match at all, so the lone sdx does not decide the DRG. I still treat the silence as a mistake, because the diagnosis is part of the total being compared, and the comment holds up dc2drg as the model for marking. That routine probably marks a lone sdx match when it hands out the digit 2, so the same diagnosis would be reported differently only because of the weight band.

I considered sending this case through dc2drg, but with no 15BX match it would probably choose a lower digit than 2, and 15032 has to stay for that case. Marking the position right after the DRG is set is smaller and leaves both codes alone. The sdx flag is enough as a condition: at this point the total is below two, so a matching sdx must be the only match and the pdx cannot be one too.

Take weight 800, 15PBX, a pdx outside 15BX and one 15BX sdx at real index 3. Today this gives 15032 with index 3 unmarked; afterwards it gives 15032 with index 3 marked. If the pdx is the only 15BX match, or there is none, the result is 15032 with nothing marked, both before and after. A test should pin down these three cases, plus two sdx matches still giving 15033. The comment on the branch has to change too, since it would otherwise be false.

@@ -314,7 +314,8 @@
 					// Reached for admWt up to 999, including admWt 0 or less at age 0 under 28
 					// days. With 15PBX the DRG is finished here: two or more 15BX matches across
 					// pdx and sdx give 15033 and mark the same positions dc2drg would. Fewer
-					// matches give 15032, with nothing marked.
+					// matches give 15032. A single matching sdx is then marked used as well, while
+					// a pdx that is the only match, or no match at all, leaves nothing marked.
 					if (data.isProcAx15PBX())
 					{
 						if ((com.drg5.model.util.Condition.chkAxAndPdc(drgM.getManPdx().getAx(), "15BX") ? 1 : 0) + data.getCntSdxAx15BX() >= 2)
@@ -334,6 +335,13 @@
 						}
 						drgM.setDc("1503");
 						drgM.setDrg("15032");
+						// Fewer than two matches remain here, so a matching sdx is the only match
+						// and the pdx is not 15BX. Its position is marked although 15032 is also
+						// given without any match.
+						if (data.isSdxAx15BX())
+						{
+							drgM.setManSdxUsedTrue(data.getNumSdxAx15BX());
+						}
 						return drgM;
 					}
 					if (data.isProcAx15PCX())
